The Scores repository can read and update a single row by its identificador, but the only way to delete is to remove every row a user owns. A caller that wants to discard one bad or duplicate score has to wipe the user's whole history, or go around the repository with its own SQL. Please add a way to delete exactly one Scores row, chosen by its identificador. It should report whether that row was removed and handle database errors the same way the other methods do. Existing delete behaviour must stay as it is.

The repository already treats identificador as the handle for a single row in two places. ReadRecordById selects by it, and UpdateRecord rewrites every column of the row matched by `WHERE identificador=@identificador`. InsertRecord hands that value back through SCOPE_IDENTITY(), so it is probably the table's identity column and unique per row. Deletion does not follow that pattern. DeleteRecord runs `DELETE FROM Scores WHERE idUsuario = @idUsuario`, and its summary already says plainly that it deletes every Scores row of a user, not a single record. So a caller can find a row, read it and change it by identificador, but cannot remove that same row on its own.

That gap is the whole need. A user with three score rows can only drop all three. Today DeleteRecord on that user returns nroFilas 3 and true, and afterwards RecordExists for the user is false. There is no call that removes just the row with identificador 57 and leaves the other two alone.

I do not want to change DeleteRecord itself. One caller hands it a record id and returns its boolean directly, so that code relies on today's semantics, and changing what the parameter means would silently change what gets deleted. The request is to add to the repository, not to redefine it, so DeleteRecord keeps its name, its query and its result. Only its summary gains a sentence pointing to the new single-row alternative.

The new method is DeleteRecordById(int identificador), returning bool. I considered an overload keyed on idUsuario and nroJuego, since FindPairId and PairExists work with that pair. That pair does not reliably name one row, though. FindPairId's own comment allows that several rows may match and the first one returned wins. A delete on the pair could therefore remove more than one row, which is the problem I am trying to avoid. Keying on identificador matches ReadRecordById and UpdateRecord and removes at most one row.

For structure I follow ReadRecordById and RecordExists rather than DeleteRecord. The connection and command sit in stacked using statements, so no finally block is needed to dispose them. The file mixes both styles. The using form is the shorter one and disposes correctly on any exception. The command takes `@identificador` through AddWithValue, the same way ReadRecordById adds it. ExecuteNonQuery returns the affected row count, and the method returns nroFilas > 0, the same shape DeleteRecord and InsertTimestamped use. So a missing identificador reports false, just as UpdateRecord does for an unknown identificador.

Error handling has to match the rest of the class, and the class summary promises it. A SqlException is caught, the event source is registered under the "NERR  LOG" log if it is missing, the message is written with EventLogEntryType.Error, and a SecurityException from that step is swallowed. Then the modal box shows "ERROR:" plus the message with the "NERR" caption. nroFilas stays 0 in that path, so the result is false. As with the other methods, a caller cannot tell a failure from "no such row". That is the documented contract for this class, and I keep to it rather than making one method behave differently from its neighbours.

Some examples with values. Suppose user 5 has rows with identificador 55, 56 and 57. Today the only delete is DeleteRecord(5), which gives nroFilas 3 and returns true, leaving no rows for user 5. With the new method, DeleteRecordById(57) runs the delete with @identificador = 57, ExecuteNonQuery returns 1, and the method returns true. RecordExists(5) is still true because 55 and 56 remain. A second DeleteRecordById(57) finds nothing, so nroFilas is 0 and the result is false. DeleteRecordById(999) on an empty id also gives false, with no message box, because that is not an error.

Edge cases are few. A negative identificador, such as the -1 that InsertRecord or FindPairId return on failure, simply matches no row and yields false, so passing a failed insert's result straight through is harmless. There is no ordering concern, because at most one row can match if identificador is the identity, as it probably is. Foreign keys on Scores, if any, would surface as a SqlException and go through the shared failure path.

Beyond the method itself, the documentation needs to stay truthful. The header comment lists what the class does, and it should say that deletes remove either all of a user's rows or a single row by identificador. Its remark that updates and deletes report whether any row was affected stays correct. The remark that PairExists is the only method that delegates also stays correct, because the new method queries directly. DeleteRecord's summary gets a pointer to the single-row alternative so nobody reaches for it expecting to remove one record.

A test should insert two rows for the same user through InsertRecord and keep both returned identificadores. It should delete one with DeleteRecordById and expect true. Then ReadRecordById on the deleted id should return false, ReadRecordById on the other should return true, and RecordExists for the user should still be true. A repeat delete of the same id should return false, and DeleteRecord on the user afterwards should return true, with one row removed.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries rows of the Scores table. Single rows are read by idusuario or by
  * identificador, inserts return the generated identity, updates and deletes report whether any row
- * was affected, and several helpers test for or look up rows by idusuario and nroJuego. The class
+ * was affected, deletes remove either all rows of a user or a single row by identificador, and
+ * several helpers test for or look up rows by idusuario and nroJuego. The class
  * has no fields: each method builds its own command and connection, so calls can come in any
  * order. Every method that queries directly shares the same failure path: it writes the
  * SqlException message to the Windows event log, registering the event source first if it is
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Deletes every Scores row of a user, not a single record. For example, a user with three
-        /// rows gives nroFilas 3 and true, while a user with none gives false.
+        /// rows gives nroFilas 3 and true, while a user with none gives false. To remove one row
+        /// only, use DeleteRecordById with that row's identificador.
         /// </summary>
         public static bool DeleteRecord(int idUsuario){
 
@@ -481,6 +483,58 @@
 
 			return (nroFilas > 0);
 
+        }
+
+        /// <summary>
+        /// Deletes the single Scores row chosen by identificador and leaves the user's other rows in
+        /// place. Returns true when that row existed and was removed, and false when no row has this
+        /// identificador or a SqlException is caught.
+        /// </summary>
+        public static bool DeleteRecordById(int identificador)
+        {
+            int nroFilas = 0;
+
+            using (SqlConnection con = new SqlConnection(AppConfig.ConnectionString))
+            using (SqlCommand comando = new SqlCommand(
+                        @"DELETE FROM Scores WHERE identificador = @identificador"
+                        , con))
+            {
+                comando.Parameters.AddWithValue("@identificador", identificador);
+
+                try
+                {
+                    con.Open();
+
+                    // identificador names one row, so at most one row is removed here, unlike
+                    // DeleteRecord, which removes every row of the user.
+                    nroFilas = comando.ExecuteNonQuery();
+                }
+                catch (SqlException error)
+                {
+                    try
+                    {
+                        bool existeFuenteEventos = EventLog.SourceExists(AppConfig.EventSourceName);
+
+                        if (!existeFuenteEventos)
+                        {
+                            EventLog.CreateEventSource(AppConfig.EventSourceName, "NERR  LOG");
+                        }
+
+                        EventLog.WriteEntry(AppConfig.EventSourceName, error.Message, EventLogEntryType.Error);
+                    }
+                    catch (SecurityException)
+                    {
+                        // Without administrative rights there is no event log entry; the error is still shown.
+                    }
+
+
+                    MessageBox.Show("ERROR:" + error.Message, "NERR",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // A caught SqlException or an unknown identificador leaves nroFilas at 0 and gives false.
+            return (nroFilas > 0);
         }
 
         /// <summary>
